The station and printer purpose lookups in the legacy print message sync are two nearly identical methods, each with its own blank-name check and first-match query. The one real difference, that station names are trimmed and purpose names are not, is easy to miss between them. Keep the shared lookup rules in one place and make that difference obvious, with the same ids resolved as today.

ResolvePrintStationIdAsync and ResolvePrinterPurposeIdAsync do the same job on two sets. Each returns null for a null or blank name, filters on an exact Name, projects the id to Guid? and takes the first result, so no match also comes out as null. Only the set and the trimming differ: the station method trims its argument before comparing, and the purpose method compares the name as given. Today that second difference is explained by a comment in one method that refers to the other, so a reader has to compare two bodies to learn it, and any change to the blank-name rule has to be made twice.

I want one private helper, FindIdByNameAsync, that owns the blank check and the execution of the query. The handler passes it the name and a query that already yields Guid? ids. The trimming then sits in the handler, right next to the purpose lookup that does without it. A generic helper taking a name selector is the obvious alternative, but it would need a shared entity interface or hand-built expression trees to combine the selector with the comparison. Passing an IQueryable<Guid?> keeps both Where clauses as ordinary lambdas of the same shape as the present ones, so Entity Framework should translate them just as it does now.

The query is now composed before the blank check runs, which deserves a second look. Composing Where and Select only builds an expression; nothing reaches the database until FirstOrDefaultAsync, and the helper returns before that for a blank name. So a null name never turns into a search for rows whose Name is null. The station name has to be trimmed with a null-conditional call, because the trim now happens ahead of the check. Trimming first does not alter what counts as blank, since a whitespace-only string becomes empty and is still rejected.

Take a Queue of ' North '. The present code passes the whitespace check, trims to 'North' and looks for that station; the new code trims in the handler, the helper accepts 'North', and the same comparison runs. With a Queue of three spaces, the present code returns null at the check, while the new code trims to an empty string and returns null at the same check in the helper, again without a query. A purpose name with a trailing space is still compared with that space in both versions, because I deliberately do not trim it.

The lookups stay in the same order, with the station resolved before the default printer is mapped to a purpose, and both still pass the cancellation token and use ConfigureAwait(false). Both old methods are private, so no other class can depend on them. Tests should pin a padded queue name finding its station, a null and a whitespace-only queue giving no station id without a database call, an unknown name giving null, and a purpose name being matched exactly as mapped.

@@ -50,10 +50,21 @@
       if (message == null || message.SourcePrintJobId == null || message.SourcePrintJob == null || message.SourcePrintJob.Document == null)
          return;
 
-      Guid? resolvedStationId = await ResolvePrintStationIdAsync(message.Queue, cancellationToken).ConfigureAwait(false);
+      // The queue is trimmed before an exact match, so ' North ' finds a station named 'North'.
+      // The purpose name below is matched as mapped, without trimming.
+      string? stationName = message.Queue?.Trim();
+      Guid? resolvedStationId = await FindIdByNameAsync(
+         stationName,
+         _db.PrintStationsNew.Where(ps => ps.Name == stationName).Select(ps => (Guid?)ps.Id),
+         cancellationToken)
+         .ConfigureAwait(false);
 
       string? purposeName = LegacyPrintMessagePrintJobTranslator.MapDefaultPrinterToPurposeName(message.DefaultPrinter);
-      Guid? resolvedPurposeId = await ResolvePrinterPurposeIdAsync(purposeName, cancellationToken).ConfigureAwait(false);
+      Guid? resolvedPurposeId = await FindIdByNameAsync(
+         purposeName,
+         _db.PrinterPurposes.Where(pp => pp.Name == purposeName).Select(pp => (Guid?)pp.Id),
+         cancellationToken)
+         .ConfigureAwait(false);
 
       // The old URL is captured before the translator runs so it can be compared with the URL left
       // on the document after saving.
@@ -90,32 +101,15 @@
       await _printJobService.DeleteAsync([evt.SourcePrintJobId.Value], cancellationToken).ConfigureAwait(false);
    }
 
-   private async Task<Guid?> ResolvePrintStationIdAsync(string? stationName, CancellationToken cancellationToken)
+   private static async Task<Guid?> FindIdByNameAsync(
+      string? name, IQueryable<Guid?> matchingIds, CancellationToken cancellationToken)
    {
-      // Blank or whitespace names give null; others are trimmed before an exact match, so a queue
-      // of ' North ' finds a station named 'North'. No match also gives null through the nullable
-      // projection.
-      if (string.IsNullOrWhiteSpace(stationName))
+      // A null or blank name gives null without running the query; no match also gives null
+      // through the nullable projection.
+      if (string.IsNullOrWhiteSpace(name))
          return null;
 
-      string trimmed = stationName.Trim();
-      return await _db.PrintStationsNew
-         .Where(ps => ps.Name == trimmed)
-         .Select(ps => (Guid?)ps.Id)
-         .FirstOrDefaultAsync(cancellationToken)
-         .ConfigureAwait(false);
-   }
-
-   private async Task<Guid?> ResolvePrinterPurposeIdAsync(string? purposeName, CancellationToken cancellationToken)
-   {
-      // Unlike the station lookup, the purpose name is matched untrimmed; a null or blank name, or
-      // no match, gives null.
-      if (string.IsNullOrWhiteSpace(purposeName))
-         return null;
-
-      return await _db.PrinterPurposes
-         .Where(pp => pp.Name == purposeName)
-         .Select(pp => (Guid?)pp.Id)
+      return await matchingIds
          .FirstOrDefaultAsync(cancellationToken)
          .ConfigureAwait(false);
    }
